Picking a file through the ChangeMedia property in the designer only stores the file name. Nothing tells the hosting control that a new file was chosen, so it cannot react. The control should raise a MediaChangeRequested event whenever a different media file is selected.

ChangeMedia is a plain auto-style property. Its setter assigns changeMedia and does nothing else, even though the Filter editor exists only to let a user browse for a new media file. The control already has an events region with MediaOpened, MediaPlaying, MediaPaused and ReachedEnd, each raised through a protected On method. So the natural gap is a notification that the user picked a new file. Without it, a host or subclass would have to poll the property.

I am adding a MediaChangeRequested event to that region. It follows the same pattern as the others: a public EventHandler event, and a protected virtual OnMediaChangeRequested that checks for subscribers and raises with this as the sender. I use this rather than screenObject, matching every event except ReachedEnd. I keep the On method virtual so subclasses such as the WMP player can hook the change directly. I could make ChangeMedia virtual and leave subclasses to override it, but an event also serves outside listeners such as the media control wrapper. It also keeps the property's signature unchanged.

The setter compares the incoming value with the stored one first. If they are equal it returns without storing or raising, so re-committing the same path in the property grid does not fire a spurious change. The C# string == compares by value and handles null on either side, so null to null raises nothing. The comparison is ordinal and case-sensitive, so a path that differs only in case counts as a change. I accept that rather than guessing at file-system rules. The getter stays as it is, and callers that only read or write the property see the same stored value as today.

Here is an example. With changeMedia null, setting ChangeMedia to "C:\clip.avi" today just stores the string. With the new code it stores the string and raises MediaChangeRequested once. Setting "C:\clip.avi" again raises nothing, while setting "C:\other.wmv" raises it again. A test should subscribe a counter and check for counts of 1, 1 and 2 across those three assignments. It should also check that the sender is the control itself.

@@ -200,7 +200,14 @@
         public string ChangeMedia
         {
             get { return changeMedia; }
-            set { changeMedia = value; }
+            set
+            {
+                // Raises MediaChangeRequested only when a different file name is chosen.
+                if (changeMedia == value)
+                    return;
+                changeMedia = value;
+                OnMediaChangeRequested();
+            }
         }
         #endregion
         
@@ -267,6 +274,18 @@
             if (ReachedEnd != null)
                 ReachedEnd(screenObject, EventArgs.Empty);
         }
+        /// <summary>
+        /// Gets raised when ChangeMedia is set to a different file name
+        /// </summary>
+        public event EventHandler MediaChangeRequested;
+        /// <summary>
+        /// Calls the MediaChangeRequested Event Handler
+        /// </summary>
+        protected virtual void OnMediaChangeRequested()
+        {
+            if (MediaChangeRequested != null)
+                MediaChangeRequested(this, EventArgs.Empty);
+        }
         #endregion
 
 		public MediaContainerControl()
